Int and float shader parameters can be set in one call from an effect and a parameter name, but two-, three- and four-component vectors cannot. For those, calling code has to keep a parameter struct around and bind it first, and that binding only accepts a CommonEffect, so a plain Effect is shut out altogether.

Please let vector parameters be set by name in a single call on any Effect, in single precision, from either a vector or its separate components. Names the effect has no slot for should be ignored, as with the scalar structs. Existing bind calls must keep working.

The three vector structs can only be used in two steps. A caller declares one, calls Bind on it with an effect and a name, and then uses an instance setter. There is no static entry point that takes the effect, the name and the value together, although the int and float structs have one. For a uniform that is touched once, say when a pass is set up, that means a field and a bind call where one statement would do.

The second obstacle is the type that Bind accepts. In all three vector structs it is declared with a CommonEffect source, yet the body only passes that source on to AlvatecEffectParameter.BindVector with a name, a binding and a shape. Nothing in those bodies uses anything specific to CommonEffect. A caller holding an ordinary Effect therefore cannot bind a vector at all, and a by-name setter taking Effect could not call Bind either.

So the Bind signature has to be loosened first. I change the source parameter to Effect in the Vector2, Vector3 and Vector4 structs. That is a widening: CommonEffect already converts to whatever BindVector takes, and the static setters of the scalar structs hand BindVector a plain Effect by way of their own Bind. The shapes passed on, 2, 3 or 4 rows with 1 column, do not change.

Existing callers are safe under that change. CommonEffect binds its own fields with calls such as this.normal.Bind(this, "u_v3Normal") and this.textureScale.Bind(this, "u_v2TextureScale"), and an argument of the derived type still matches a parameter of the base type. I replace the signature instead of adding an overload beside it, because two Bind methods with identical bodies would only leave a reader wondering how they differ.

Each vector struct then gets a static Set that takes an Effect, a name and a vector. It asks EffectBinding.GetIndex for the slot and returns without doing anything when the answer is int.MaxValue. Otherwise it reads the entry from source.Bindings. If the entry has no parameter it binds now; if it has one, it takes the cached binding over. The value is then written through the struct's existing SetF.

Reusing the cached entry matters for more than speed. The setters write into binding.data, and the parameter is meant to read that same array. If Set bound afresh on every call, the parameter would be given a new array, and a struct bound earlier under the same name would go on writing to the old one without any visible effect. Taking the cached binding keeps the one-off call and the long-lived struct on the same storage.

Take a plain Effect and the name u_v2TextureScale with the components 2 and 0.5. Today there is no static call to make, and declaring a struct to bind it does not compile either, because Bind wants a CommonEffect. With the new method, Set(effect, "u_v2TextureScale", 2f, 0.5f) builds a Vector2, finds the slot, binds if necessary and passes the value to SetF, which puts 2 in the first float and 0.5 in the second.

The opposite case is a name without a slot, where GetIndex gives int.MaxValue. The whole body sits inside the index check, so the table is never read at that index and the call simply ends. If there is a slot but the effect has no parameter of that name, Bind leaves the fresh struct's binding empty and SetF has nothing to write to. Both outcomes are silent, which suits optional uniforms that only some shaders declare.

I take the vector by value, not by ref as the instance setters do. The ref there probably spares a copy in calls made many times per frame, whereas a one-off call by name already pays for a lookup. By value, a caller can pass an expression or a property result without a temporary. Inside the method the parameter is an ordinary local, so it can still be handed to SetF by ref.

Beside each of these I add a version taking separate floats, since the instance setters offer both forms too. It only builds the vector and calls the other Set, so the lookup and binding logic exists once per struct. The argument counts differ, so the compiler cannot confuse the two. I leave out double-precision versions: a caller with a Vector2D, Vector3D or Vector4D can narrow the components or keep using SetD on a bound struct.

One alternative is a shared helper that resolves the binding for all three structs. It is tempting, since the bodies differ only in type names. But each struct owns its binding and its own shape, so the helper would need the row count passed in and would have to return a binding for each Set to wrap. That hides a few simple lines behind another step, and the vector structs would no longer read like the int and float ones. I keep the repetition.

The cached path has one limitation. A first call goes through Bind and so through whatever shape check BindVector applies, while a later call reuses the entry without checking again. Setting a four-component value on a name already bound as three components would therefore not be caught at that point. The scalar structs probably behave the same way, and I do not want the vector structs to follow a different rule, so I leave it.

The summary on the private field of the Vector2 struct says that only Bind can fill it. That stops being true once a static method in the same struct assigns a cached binding to it, so the sentence has to name both. The field itself can stay private, because a static member may reach the private fields of another value of its own type. The Vector3 struct needs no wider access either, for the same reason.

A test should pin down a few things: a static Set on an unbound name fills the components in order, a second call writes into the same array, and a struct bound earlier still reaches the parameter after a static call. It should also check that a name without a slot changes nothing, that StateKey moves on after a successful call, and that both forms of Set store the same floats. Binding a vector from a plain Effect needs a case of its own, since that is the other thing callers gain.

@@ -198,11 +198,12 @@
     public struct AlvatecEffectParamVector2
     {
         /// <summary>
-        /// Private here, unlike in the int, float and vector4 structs, so only Bind can fill it.
+        /// Private here, unlike in the int, float and vector4 structs, so only Bind and the static
+        /// Set can fill it.
         /// </summary>
         EffectBinding binding;
 
-        public void Bind(CommonEffect source, string name)
+        public void Bind(Effect source, string name)
         {
             AlvatecEffectParameter.BindVector(source, name, ref binding, 2, 1);
         }
@@ -262,6 +263,35 @@
                 data[1] = (float)value.Y;
                 parameter.StateKey = EffectParameter.NextStateKey++;
             }
+        }
+
+        /// <summary>
+        /// One-off set by name, as in the int and float structs: a GetIndex result of int.MaxValue
+        /// means the name has no slot, and the call does nothing.
+        /// </summary>
+        public static void Set(Effect source, string name, Vector2 value)
+        {
+            int index = EffectBinding.GetIndex(source, name);
+
+            if (index != int.MaxValue)
+            {
+                AlvatecEffectParamVector2 parameter = new AlvatecEffectParamVector2();
+                EffectBinding binding = source.Bindings[index];
+
+                // Binding again would give the parameter a new array and cut off structs that were
+                // bound earlier, so a cached binding is always reused.
+                if (binding.parameter == null)
+                    parameter.Bind(source, name);
+                else
+                    parameter.binding = binding;
+
+                parameter.SetF(ref value);
+            }
+        }
+
+        public static void Set(Effect source, string name, float x, float y)
+        {
+            Set(source, name, new Vector2(x, y));
         }
     }
 
@@ -269,7 +299,7 @@
     {
         EffectBinding binding;
 
-        public void Bind(CommonEffect source, string name)
+        public void Bind(Effect source, string name)
         {
             AlvatecEffectParameter.BindVector(source, name, ref binding, 3, 1);
         }
@@ -347,13 +377,40 @@
                 parameter.StateKey = EffectParameter.NextStateKey++;
             }
         }
+
+        /// <summary>
+        /// One-off set by name; does nothing when the name has no slot. A cached binding is reused
+        /// so that the same array is written.
+        /// </summary>
+        public static void Set(Effect source, string name, Vector3 value)
+        {
+            int index = EffectBinding.GetIndex(source, name);
+
+            if (index != int.MaxValue)
+            {
+                AlvatecEffectParamVector3 parameter = new AlvatecEffectParamVector3();
+                EffectBinding binding = source.Bindings[index];
+
+                if (binding.parameter == null)
+                    parameter.Bind(source, name);
+                else
+                    parameter.binding = binding;
+
+                parameter.SetF(ref value);
+            }
+        }
+
+        public static void Set(Effect source, string name, float x, float y, float z)
+        {
+            Set(source, name, new Vector3(x, y, z));
+        }
     }
 
     public struct AlvatecEffectParamVector4
     {
         public EffectBinding binding;
 
-        public void Bind(CommonEffect source, string name)
+        public void Bind(Effect source, string name)
         {
             AlvatecEffectParameter.BindVector(source, name, ref binding, 4, 1);
         }
@@ -439,5 +496,32 @@
                 parameter.StateKey = EffectParameter.NextStateKey++;
             }
         }
+
+        /// <summary>
+        /// One-off set by name; does nothing when the name has no slot. A cached binding is reused
+        /// so that the same array is written.
+        /// </summary>
+        public static void Set(Effect source, string name, Vector4 value)
+        {
+            int index = EffectBinding.GetIndex(source, name);
+
+            if (index != int.MaxValue)
+            {
+                AlvatecEffectParamVector4 parameter = new AlvatecEffectParamVector4();
+                EffectBinding binding = source.Bindings[index];
+
+                if (binding.parameter == null)
+                    parameter.Bind(source, name);
+                else
+                    parameter.binding = binding;
+
+                parameter.SetF(ref value);
+            }
+        }
+
+        public static void Set(Effect source, string name, float x, float y, float z, float w)
+        {
+            Set(source, name, new Vector4(x, y, z, w));
+        }
     }
 }
